The check-in tests only look at the wording of the refusal alerts. They never check what a refusal leaves behind. A refused submit that still navigates away, or one that submits anyway, would pass, and so would a half-filled survey that gets accepted. The login test compares two booleans, so a failure reports only "Expected True, Actual False" and hides the alert text. It also never confirms the reminder was stored, or that logging out alone cancels nothing. The refusal cases should pin down both message and outcome, and should fail with the actual text.

Every error path in this class is checked the same way today. The test takes the string that phone.Do returns for the submitting tap, asserts that it contains the refusal text, and then runs "answer OK". That proves the alert appeared with the right words. It proves nothing about the state that follows. The questionnaire refusals, the same-day backend refusal and the CheckInPageV2 "Log Progress" refusals all stop at the alert text.

That leaves a real gap in the error handling under test. A page could show "Please answer all the questions with *" and then close the questionnaire. It could also send the answers anyway, so the response carries the refusal and the thanks together. Either way the present assertions still pass. The behaviour a user cares about after a refusal is that they stay on the survey and can fix their answers, and nothing checks it.

The required-answer check is also only tested at its two extremes. Both survey tests submit with everything empty, then fill every starred answer and submit. A validation that only looked at the first required field, or one that treated "any answer" as "all answers", would pass both tests. The case that tells these apart is a partial fill. In the questionnaire that is Entry @1 alone. In CheckInPageV2 it is Frame @5 without Frame @13 or the SvgCachedImage.

The login test has a different weakness in its failure message. Today it ends with Assert.Equal(cancelled, phone.Do("tap SIGN IN").Contains("reminder AM cancelled")) and a second Assert.Equal on whether SelectedAMTime is empty. Take the jane@example.com row, where cancelled is false. If the app wrongly cancels there, xUnit reports that it expected False and got True, and the sign-in output is lost. For the omar@example.com row, an empty SelectedAMTime passes even if the reminder was never stored, because nothing checks the setting before logout. The test comment also says logout keeps the id and that only another customer's login cancels. The test never checks the logout step itself, so a cancel fired at logout would be blamed on the login or would slip through for the same-customer row.

I start with one static helper next to SignedIn that runs a command which must be refused. It takes the phone, the command, the expected refusal text, and a piece of text the screen must still show afterwards. It asserts that the alert contains the refusal and does not contain strings.ThankYouSubmitSurvey. It then answers OK and asserts that phone.Show() still contains the given text. Every refusal in the class runs through it, so each one checks the message and the outcome in the same way. Assert.Contains on strings prints the actual string, so a failure shows the alert or the screen as they were.

I chose a helper over repeating the four lines at each refusal because there are six refusal points once the partial fills are added. Copying the checks inline would invite one copy drifting from the others. I did not make the helper throw its own exception or build a custom message. xUnit's Contains and DoesNotContain already report the haystack, and the file uses nothing else for failure reporting.

The text each refusal must leave on screen comes from strings the tests already read on those same screens. For the questionnaire it is "Label #TitleLbl: Sleep check-in", which the test reads after the survey opens and which belongs to the page rather than the closed instructions. For CheckInPageV2 it is "How well did you sleep?", the question the test reads right after "tap CheckIns". If either text is not present at that point, the failure will show the screen and make that plain. The energy switch at the end of the V2 test comes after all the refusals, so the sleep question is the right anchor throughout.

Here is an example under both versions. In the questionnaire, suppose a submit with only Entry @1 set to 9 is accepted. Today no assertion covers that step; no submit happens between Entry @1 and Entry @2, so the test passes. With the new lines, the partial-fill refusal fails right there and the alert text shows it. In CheckInPageV2, suppose "tap Log Progress" with only Frame @5 tapped returns the thank-you text. The new partial check fails with that text in the report, where today the test would not look.

The success paths get the reverse check. The output of the accepted submit must contain strings.ThankYouSubmitSurvey and must not contain "Please answer all the questions with *". An alert that joins both messages would otherwise count as a success. That is the same mixed case the helper guards against from the refusal side.

For the login test I add a local function that reads SelectedAMTime with the same GetValueOrDefault call the test already uses. I assert it is non-empty straight after the 08:15 pick, so the later emptiness check means the value was cleared and not missing from the start. The output of "answer Yes" on logout must not contain "reminder AM cancelled", and the time must still be set after it. The final check splits on cancelled. The true branch needs the cancel text in the sign-in output and an empty time. The false branch needs the cancel text absent and a time still stored. The two branches check exactly what the two Assert.Equal lines checked, now with the output shown on failure.

As an example, take the omar@example.com row, where cancelled is true. Today it passes when the sign-in output contains "reminder AM cancelled" and SelectedAMTime reads "". With the new lines it must also show a stored time after the pick and after logout, and it still passes on that same sign-in. The jane@example.com row must keep both the absence of the cancel text and a non-empty time. That matches the existing pair of equalities for false.

Some edge cases need care. The partial fills must not disturb the steps that follow. In the questionnaire, Entry @2 is typed after the partial refusal, so the existing "Entry: 5 ()" check and the checkbox tap run in the same order as before. In CheckInPageV2, Frame @13 and the image are tapped after the partial refusal, with no tap repeated, so nothing is toggled off. Showing the screen after each refusal should be harmless, since the tests already call Show freely between commands. The second questionnaire run still answers OK inside the helper before "back", so the quit prompt and the return to CheckInPage are asserted as they are now.

No check is loosened. Every old refusal still asserts its exact text and every success still asserts the thank-you text. Both survey tests still submit twice on the same day. The file header and the comments inside the tests need updating, since they now describe a partial fill that is refused and a logout that keeps the reminder. The header also says refusals must leave the survey open, so a reader knows what the helper enforces. Nothing outside this class calls into it, so no caller is affected.

@@ -3,7 +3,9 @@
  * skipping Kyc, and drives each screen with text commands. Reminders are checked through settings
  * and the scheduling text Do returns: they must survive a menu round trip and be cancelled only by
  * another customer's login. Both survey tests submit once and then submit again to hit the
- * one-check-in-per-day refusal, so both submits must happen on the same day.
+ * one-check-in-per-day refusal, so both submits must happen on the same day. Every refusal, including
+ * a submit with only part of the starred answers, must leave the survey on screen and must not also
+ * carry the thank-you text.
  */
 using Evlefen.Views.CheckInPages;
 using Xunit;
@@ -26,6 +28,20 @@
         /// </summary>
         Phone SignedIn(string customerId) => Phone.Returning(backend, customerId);
 
+        /// <summary>
+        /// Runs a command that must be refused with the given text, dismisses the alert and checks
+        /// that the screen still shows the given text. A refusal that also submits, or that leaves the
+        /// survey, fails here with the alert or the screen in the message.
+        /// </summary>
+        static void AssertRefused(Phone phone, string command, string refusal, string stillShown)
+        {
+            var alert = phone.Do(command);
+            Assert.Contains(refusal, alert);
+            Assert.DoesNotContain(strings.ThankYouSubmitSurvey, alert);
+            phone.Do("answer OK");
+            Assert.Contains(stillShown, phone.Show());
+        }
+
         [Fact]
         public void PackReminderIsSetKeptAcrossVisitsAndRemoved()
         {
@@ -81,20 +97,33 @@
         public void LoginCancelsTheRemindersOfAnotherCustomerOnly(string email, string password, bool cancelled)
         {
             // Sets the AM reminder as the seeded customer, logs out, then signs in with the
-            // parameters. Another customer cancels the reminder and clears SelectedAMTime, while
-            // the same customer keeps both.
+            // parameters. The time is stored before logout and logout alone cancels nothing.
+            // Another customer cancels the reminder and clears SelectedAMTime, while the same
+            // customer keeps both.
             using var phone = Phone.OnAccountTab(backend, "jane@example.com", "Vitamins#1");
+            string AmTime() => phone.Settings.GetValueOrDefault("SelectedAMTime", "");
             phone.Do("tap Reminders");
             phone.Do("tap AM");
             Assert.Contains("reminder AM every day at 08:15 AM", phone.Do("pick dateEntry 08:15"));
+            Assert.NotEqual("", AmTime());
             phone.Do("back");
             phone.Do("tap Logout");
-            phone.Do("answer Yes");
+            Assert.DoesNotContain("reminder AM cancelled", phone.Do("answer Yes"));
+            Assert.NotEqual("", AmTime());
             phone.Do("tap SIGN IN");
             phone.Do("type Enter your email address " + email);
             phone.Do("type PassEntry " + password);
-            Assert.Equal(cancelled, phone.Do("tap SIGN IN").Contains("reminder AM cancelled"));
-            Assert.Equal(cancelled, phone.Settings.GetValueOrDefault("SelectedAMTime", "") == "");
+            var signIn = phone.Do("tap SIGN IN");
+            if (cancelled)
+            {
+                Assert.Contains("reminder AM cancelled", signIn);
+                Assert.Equal("", AmTime());
+            }
+            else
+            {
+                Assert.DoesNotContain("reminder AM cancelled", signIn);
+                Assert.NotEqual("", AmTime());
+            }
         }
 
         // Nothing in the app opens CheckInPage (LandingPage's BtnCheckIn branch is not wired): it is pushed as that branch does.
@@ -113,16 +142,19 @@
             Assert.Contains("Label #TitleLbl: Sleep check-in", phone.Show());
             phone.Do("tap Close");
 
-            // Submitting with the starred answers empty is refused. The two entries filled below
-            // are required, one entry already shows 5, and one checkbox is ticked before the
+            // Submitting with the starred answers empty is refused, and so is submitting with only
+            // the first of them; each refusal keeps the questionnaire open. The two entries filled
+            // below are required, one entry already shows 5, and one checkbox is ticked before the
             // submit goes through.
-            Assert.Contains("Please answer all the questions with *", phone.Do("tap Image (tap)"));
-            phone.Do("answer OK");
+            AssertRefused(phone, "tap Image (tap)", "Please answer all the questions with *", "Label #TitleLbl: Sleep check-in");
             phone.Do("type Entry @1 9");
+            AssertRefused(phone, "tap Image (tap)", "Please answer all the questions with *", "Label #TitleLbl: Sleep check-in");
             phone.Do("type Entry @2 7");
             Assert.Contains("Entry: 5 ()", phone.Show());
             phone.Do("tap [] @1");
-            Assert.Contains(strings.ThankYouSubmitSurvey, phone.Do("tap Image (tap)"));
+            var thanks = phone.Do("tap Image (tap)");
+            Assert.Contains(strings.ThankYouSubmitSurvey, thanks);
+            Assert.DoesNotContain("Please answer all the questions with *", thanks);
             phone.Do("answer OK");
 
             // Running the same survey again the same day is refused by the backend. Back then asks
@@ -134,8 +166,7 @@
             phone.Do("type Entry @1 3");
             phone.Do("type Entry @2 6");
             phone.Do("tap [] @2");
-            Assert.Contains("You have already checked in for this survey today.", phone.Do("tap Image (tap)"));
-            phone.Do("answer OK");
+            AssertRefused(phone, "tap Image (tap)", "You have already checked in for this survey today.", "Label #TitleLbl: Sleep check-in");
             Assert.Contains("Are you sure you want to quit this questionnaire?", phone.Do("back"));
             Assert.Contains("CheckInPage", phone.Do("answer Yes"));
         }
@@ -151,17 +182,18 @@
             Assert.Contains("How well did you sleep?", sleep);
             Assert.Contains("Label: >11", sleep);
 
-            Assert.Contains("Please answer all the questions with *", phone.Do("tap Log Progress"));
-            phone.Do("answer OK");
+            AssertRefused(phone, "tap Log Progress", "Please answer all the questions with *", "How well did you sleep?");
             // "@n" picks the nth matching view. These two frames and the image fill the starred
-            // answers.
+            // answers; one of the three alone is still refused.
             phone.Do("tap Frame @5");
+            AssertRefused(phone, "tap Log Progress", "Please answer all the questions with *", "How well did you sleep?");
             phone.Do("tap Frame @13");
             phone.Do("tap SvgCachedImage @3");
-            Assert.Contains(strings.ThankYouSubmitSurvey, phone.Do("tap Log Progress"));
+            var thanks = phone.Do("tap Log Progress");
+            Assert.Contains(strings.ThankYouSubmitSurvey, thanks);
+            Assert.DoesNotContain("Please answer all the questions with *", thanks);
             phone.Do("answer OK");
-            Assert.Contains("You have already checked in for this survey today.", phone.Do("tap Log Progress"));
-            phone.Do("answer OK");
+            AssertRefused(phone, "tap Log Progress", "You have already checked in for this survey today.", "How well did you sleep?");
 
             // The second frame switches the page to the energy survey.
             phone.Do("tap Frame @2");
